The tutor helpers that pick a hero to select or an ability to buy always settle on the first one that qualifies. A scenario that wants to teach with a particular hero or ability cannot ask for it, so what the player is shown depends on list order.

Let a caller state which hero or ability it would like. That choice should win when it qualifies under today's rules; otherwise the helpers fall back to today's pick. The hero button, ability card and scrolling must be able to follow the same wish. Calls that state no wish must behave exactly as now.

The helpers here answer two questions for the tutor: which hero other than the current one should the player pick, and which ability should the player buy. Both answers come from a loop that returns at the first match. GetNotSelectedHeroId returns the first hero whose heroId differs from curHeroId, and GetAbilityForBuying returns the first key in allAbilities that survives three filters. Neither takes anything but the MainController, so the order of the data decides the lesson.

That is acceptable when any target will do, but not when the text of a step is written around one hero or one ability. A scenario could choose its own id, but it would then have to repeat the filters, and the helpers that return the button, return the card or scroll the list would still work out their own target. The wish therefore has to enter where the choice is made and be passed through by everything built on it.

For heroes, I give GetNotSelectedHeroId an optional preferredHeroId of type int?, defaulting to null. A nullable is better than a magic number here, because the method already returns 0 after logging an error, and I do not want 0 to mean "no preference" on the way in while it means "nothing found" on the way out. GetNotSelectedHeroButton gets the same optional parameter and only forwards it, so the button belongs to the hero the id method chose.

For abilities the natural type is string, with null or an empty string meaning no preference. That matches GetAbilityTransformForBuying, which already tests the chosen id with string.IsNullOrEmpty. GetAbilityForBuying holds the decision, while GetAbilityTransformForBuying and ScrollToBuyingAbility forward the wish to it. All three have to accept it, because scrolling to one card and highlighting another would be worse than having no preference at all.

I could look the preferred id up first and run the loop only if it fails. For abilities that means applying the opened, rarity and price checks in two places, and the two copies could drift apart. I prefer one pass: the filters stay at the top of the loop, a match with the preference returns at once, and the first qualifying entry is remembered as the fallback. The only cost is that the loop may go past the first match when a preference is given, which is trivial for lists of heroes or abilities.

The preference must never override the rules. A preferred ability that is already opened, has Normal rarity or costs more than the player has is skipped by the same continue lines as any other, and an id that the current hero does not have simply never matches. In all those cases the remembered first candidate is returned. Likewise, a preferred hero who is the current one is skipped, since asking the player to select the hero already selected would make no sense.

Take a user whose heroes have ids 1, 2 and 3, with 1 current. The present loop passes over 1 and returns 2, and there is no way to get 3. With a preference of 3, the new loop passes over 1, remembers 2, then reaches 3 and returns it. With a preference of 1 or of 9, nothing matches, and the remembered 2 comes back. With no preference, the first test inside the loop is already true at 2, so it returns there just as it does today.

For abilities, suppose the order is a1, a2, a3, a4, where a1 is opened, a2 is Normal, and a3 and a4 are both closed, above Normal and affordable. Today the answer is a3. Asking for a4 now gives a4, while asking for a2 gives a3, because a2 never gets past the rarity check. If the player can afford neither a3 nor a4, the result is null whatever was asked for, which is also the present result.

The empty outcomes need care. When every hero is the current one, no fallback is remembered, so the hero method still reaches Debug.LogError. When no ability qualifies, firstAbilityId is still null and is what gets returned, so GetAbilityTransformForBuying keeps returning null before it touches the window. ScrollToBuyingAbility has no such check today and hands whatever id it gets to ScrollToCard; I leave that alone, since it is a separate question from expressing a preference.

Existing callers pass only the controller: the hero click command, the scroll command, the highlighted object command and the buy-for-dust scenario all call these helpers that way. Optional parameters keep those calls compiling, and the defaults send them down the path that returns at the first match. Separate overloads would do the same with more near-identical methods, so I do not see a gain. The one thing an optional parameter can upset is code that uses one of these methods as a delegate; probably nothing does, but a full build settles it.

The comments have to follow. The summaries of the two choosing methods describe a plain first match, which would be only half true, so they need to state the preference and the fallback. The summary on the card helper should say that the same wish belongs in the other buying helpers, because a scenario that passes it to only one of them would get mismatched targets. The opening comment of the file also lists the kinds of target, and one sentence about preferences fits there.

A test should pin down the choice itself rather than the window. For heroes: no preference, a preference later in the list, a preference equal to the current hero, and an unknown id. For abilities: the same set, plus a preferred ability that fails each of the three filters in turn, an empty string treated as no preference, and a case where nothing qualifies and null comes back. The no-preference cases matter most, because they guard what every present caller relies on.

@@ -2,6 +2,8 @@
  * Static helpers that tutor commands use to find scene objects and choose targets. The scene
  * objects are the bottom panel, the PvP screen, the battle logic and the abilities window. The
  * targets are a hero that is not selected, an ability to buy, and an ability to use or swap.
+ * A caller may name the hero to select or the ability to buy that it prefers; the preferred one
+ * is taken when it qualifies, otherwise the first one that qualifies is taken.
  * Lookups by tag or by the window manager return null when nothing is found. The abilities-window
  * helpers instead throw when the window or the ability is missing.
  */
@@ -68,28 +70,45 @@
 			return null;
 		}
 
-		public static PvpHeroButton GetNotSelectedHeroButton(MainController mc)
-		{
-			int heroId = GetNotSelectedHeroId(mc);
+		/// <summary>
+		/// Returns the button of the hero that GetNotSelectedHeroId picks for the same preferred
+		/// hero.
+		/// </summary>
+		public static PvpHeroButton GetNotSelectedHeroButton(MainController mc, int? preferredHeroId = null)
+		{
+			int heroId = GetNotSelectedHeroId(mc, preferredHeroId);
 			PvpScreen pvpScreen = GetPvpScreen();
 			return pvpScreen.heroChoosePanel.GetHeroButton(heroId);
 		}
 
         /// <summary>
-        /// Returns the id of the first hero in the user's list that is not the current one. If
-        /// every hero is the current one, it logs an error and returns 0.
-        /// </summary>
-        public static int GetNotSelectedHeroId(MainController mc)
+        /// Returns the id of the preferred hero when it is in the user's list and is not the
+        /// current one. Otherwise, or when no preferred hero is given, returns the id of the first
+        /// hero in the user's list that is not the current one. If every hero is the current one,
+        /// it logs an error and returns 0.
+        /// </summary>
+        public static int GetNotSelectedHeroId(MainController mc, int? preferredHeroId = null)
         {
             User user = mc.userController.user;
 
             int curHeroId = user.playerData.heroId;
+
+            int? firstHeroId = null;
 
             foreach (var hero in user.heroes)
             {
-                if (hero.heroId != curHeroId)
+                if (hero.heroId == curHeroId) continue;
+
+                // without a preference the first suitable hero is the answer
+                if (preferredHeroId == null || hero.heroId == preferredHeroId)
                     return hero.heroId;
+
+                if (firstHeroId == null)
+                    firstHeroId = hero.heroId;
             }
+
+            if (firstHeroId != null)
+                return firstHeroId.Value;
 
             Debug.LogError("[TCommandsUtils] can't find not selected hero");
             return 0;
@@ -97,41 +116,54 @@
 
         /// <summary>
         /// Returns null when no ability can be bought; otherwise returns the card of that ability
-        /// in the abilities window storage.
-        /// </summary>
-        public static Transform GetAbilityTransformForBuying(MainController mc)
-        {
-	        string abilityId = GetAbilityForBuying(mc);
+        /// in the abilities window storage. Pass the same preferred ability here, to
+        /// ScrollToBuyingAbility and to GetAbilityForBuying, so that all of them have one target.
+        /// </summary>
+        public static Transform GetAbilityTransformForBuying(MainController mc, string preferredAbilityId = null)
+        {
+	        string abilityId = GetAbilityForBuying(mc, preferredAbilityId);
 	        if (string.IsNullOrEmpty(abilityId)) return null;
 	        return GetAllAbilitiesWindow().storage.GetCard(abilityId).transform;
         }
 
-        public static void ScrollToBuyingAbility(MainController mc)
-        {
-	        string abilityId = GetAbilityForBuying(mc);
+        /// <summary>
+        /// Scrolls the abilities window storage to the ability that GetAbilityForBuying picks for
+        /// the same preferred ability.
+        /// </summary>
+        public static void ScrollToBuyingAbility(MainController mc, string preferredAbilityId = null)
+        {
+	        string abilityId = GetAbilityForBuying(mc, preferredAbilityId);
 	        GetAllAbilitiesWindow().storage.ScrollToCard(abilityId);
         }
 
         /// <summary>
-        /// Picks the first ability of the current hero, in allAbilities order, that is not opened,
-        /// is not Normal rarity and is affordable with the current money; returns null if none
-        /// qualifies.
-        /// </summary>
-        public static string GetAbilityForBuying(MainController mc)
+        /// Picks an ability of the current hero that is not opened, is not Normal rarity and is
+        /// affordable with the current money; returns null if none qualifies. The preferred
+        /// ability is picked when it qualifies. Otherwise, or when the preferred id is null or
+        /// empty, the first one that qualifies, in allAbilities order, is picked.
+        /// </summary>
+        public static string GetAbilityForBuying(MainController mc, string preferredAbilityId = null)
         {
 	        UserController uc = mc.userController;
 	        ComplexMoneyData money = uc.moneyController.money;
 	        Ability.UserHeroData userHero = uc.user.currentHero;
 	        Ability.Hero heroData = mc.gameDataController.GetHeroById(userHero.heroId);
+	        string firstAbilityId = null;
 	        foreach (var valuePair in heroData.allAbilities)
 	        {
 		        if (userHero.IsOpened(valuePair.Key)) continue;
 		        if (valuePair.Value.rarity == Ability.ERarity.Normal) continue;
 		        if (!money.IsMoneyEnough(valuePair.Value.buyPrice)) continue;
-		        return valuePair.Key;
+
+		        // without a preference the first suitable ability is the answer
+		        if (string.IsNullOrEmpty(preferredAbilityId) || valuePair.Key == preferredAbilityId)
+			        return valuePair.Key;
+
+		        if (firstAbilityId == null)
+			        firstAbilityId = valuePair.Key;
 	        }
 
-	        return null;
+	        return firstAbilityId;
         }
 
         /// <summary>
